The error-report dialog's send path repeats itself. The description is trimmed twice, once to validate it and once again on the worker thread, which also has to reach back into the text box through the window thread to read it. Every status update and button toggle from the worker is spelled out as its own cross-thread call, and the failure text is typed in two places. I want the send flow reduced to clear steps: read the description once, build the report, save it, and report the outcome. What the user sees, the order of messages and the retry behaviour must stay exactly as they are today.

Today the click handler on the send button checks `rptErrorContent.Text.Trim()` against `string.Empty` and then starts a thread on `SendErr`. The worker does not know what the user typed. It calls `this.Invoke` with a `Func<string>` that trims the text box contents again and blocks until the window thread answers. So the same expression runs twice, both times on the window thread, for one send. The only reason for the second round trip is that the worker has no other way to get the text.

The rest of `SendErr` has the same awkwardness. There are four separate `this.Invoke(new MethodInvoker(...))` wrappers: the success tip, the close, the failure tip, and re-enabling the button. Each one only sets a label, flips `Enabled`, or closes the form. On top of that, "发送失败，请重试！" is written twice in the catch block, once for `rptTips` and once for the message box. On the window-thread side, `rptTips.Text` and `rptSend.Enabled` are assigned directly, so the same two pieces of UI state get touched in two different styles depending on the thread.

The simplest fix for the double trim is to trim once in `rptSend_Click`, keep the result in a local, and hand it to the worker. The thread starts through an anonymous method that calls `SendErr(content)`. I write it as `delegate() { ... }` with an explicit empty parameter list. A bare `delegate { }` would match both `ThreadStart` and `ParameterizedThreadStart`, and the constructor call would be ambiguous. I could also use `ParameterizedThreadStart` with `Start(content)` and cast back from `object`. The closure keeps the argument typed and reads more plainly, so I go with the closure. Once the text arrives as a parameter, the `Func<string>` invoke disappears completely.

Building the `BasicErrorInfo` is a self-contained block: the title, the message, the MAC address, the version, the user id, the error type, the game id and the game name. I move it into its own method that takes the description and returns the filled object. `SendErr` then says what it does: construct `ErrorReport`, save the built info, and report success. The example comment about the title stays next to the title line. The comment saying that any earlier failure jumps to the catch still holds, and I reword it to name building and saving, since both now happen in that one statement. The call order also stays the same: the `ErrorReport` constructor still runs before `ComputerInfo.Hardware.GetMac` and `UserConfig.GetInfo`. Because the build call happens inside the `try`, a failing MAC lookup or config read still lands in the bare catch, and that catch comment stays true.

For the scattered invokes I add one small helper that runs a `MethodInvoker` on the window thread. It calls `this.Invoke` when `InvokeRequired` is true and otherwise calls the action directly. On top of it sit two narrow helpers: one sets the tip text and one sets whether the send button is enabled. I considered calling `this.Invoke` unconditionally. It would work from the window thread too, but the click handler today assigns the properties directly, and the `InvokeRequired` check keeps that path exactly as direct as before. From the worker, `InvokeRequired` is true, so the call is the same blocking `Invoke` it was. The close becomes a call to the same helper with the `this.Close` method group, which converts to `MethodInvoker` because `Close` takes nothing and returns nothing.

I only name the failure text as a constant, because it is the one string that actually appears twice. The sending and success texts each appear once, so I leave them inline. Naming them would add indirection without removing any repetition.

The message boxes stay where they are, shown from the worker without an owner, between the tip update and the close or re-enable. Moving them to the window thread or giving them an owner would change modality, and that is not what this cleanup is about. The comment about the close happening only after the user dismisses the box stays accurate, because the helper call still follows `MessageBox.Show` on the same thread. The comment in the click handler about the button being re-enabled only on the failure path also still holds.

One behaviour shifts, and only slightly. The description is now captured at the moment of the click rather than a moment later, when the worker gets to its `Invoke`. If someone typed into the box in the few milliseconds between the click and the worker's read, the old code could pick up that later text. The new code sends exactly what was validated. I consider this a correction, not a regression: the text that passes the empty check is the text that gets sent.

Some examples. For game "X" with id 7 and the description "  黑屏  ", the old code trims twice and sends `ErrorMessage` "黑屏" with `ErrorTitle` "游戏名称：X，ID：7". The new code trims once in the click handler, passes "黑屏" in, and produces the same two values. A description of three spaces trims to empty under both versions, so the "请您输入错误描述！" box appears and no thread starts. If `SaveError` throws, both versions set the tip to "发送失败，请重试！", show the same box with the title "失败", and re-enable the button.

Nothing outside this form changes. The constructor signature `GameError(int, string, int)` is untouched, so the player screen's `new GameError(gameID, gameName, gameType).ShowDialog()` and the dialog test that builds `new GameError(1, "测试", 1)` compile and behave as before. `SendErr` is private, so changing its signature affects no caller. Every new member is private as well.

A test worth having builds the report info for a known game and description and checks the title format, the passed-through message, the version, the error type, and the game id and name. The MAC and user-config lookups make that awkward without the real environment, so it probably needs those lookups to succeed in the test setup. At minimum, the existing construction test should keep passing. A whitespace-only description should be pinned down to never start a worker thread, but that check probably needs the handler exercised through the form and still has to be worked out.

@@ -21,6 +21,8 @@
         int gameID;
         string gameName;
         int gameType;
+        // Shown both in the status line and in the message box when a send fails.
+        const string SendFailedText = "发送失败，请重试！";
         public GameError(int gameid, string gamename, int gametype)
         {
             InitializeComponent();
@@ -47,59 +49,85 @@
 
         private void rptSend_Click(object sender, EventArgs e)
         {
-            // Trim makes a description made only of spaces count as empty, so no thread starts.
-            if (rptErrorContent.Text.Trim() == string.Empty)
+            // The description is trimmed once here, on the window thread, and handed to the worker,
+            // so the worker never has to read the text box. Trim makes a description made only of
+            // spaces count as empty, so no thread starts.
+            string content = rptErrorContent.Text.Trim();
+            if (content == string.Empty)
             {
                 MessageBox.Show("请您输入错误描述！");
             }
             else
             {
-                rptTips.Text = "正在提交错误报告，请稍候...";
+                SetTips("正在提交错误报告，请稍候...");
                 // Prevents a second click from starting another send while one is running; it is
                 // re-enabled only on the failure path.
-                rptSend.Enabled = false;
+                SetSendEnabled(false);
 
-                System.Threading.Thread sendthread = new System.Threading.Thread(SendErr);
+                System.Threading.Thread sendthread = new System.Threading.Thread(delegate() { SendErr(content); });
                 sendthread.Start();
             }       
         }
 
-        private void SendErr()
+        private void SendErr(string content)
         {
             try
             {
-                BasicErrorInfo info = new BasicErrorInfo();
                 ErrorReport error = new ErrorReport();
-                // For example, game X with id 7 gives the title 游戏名称：X，ID：7.
-                info.ErrorTitle = "游戏名称：" + gameName + "，ID：" + gameID;
-                // The text box belongs to the window thread, so it is read through Invoke, which
-                // blocks until the value comes back.
-                info.ErrorMessage = (string)this.Invoke(new Func<string>(delegate { return rptErrorContent.Text.Trim(); }));
-                info.Mac = ComputerInfo.Hardware.GetMac();
-                info.Version = "2.2.2";
-                info.UserID = UserConfig.GetInfo().UserID;
-                info.ErrType = 2;
-                info.GameID = gameID;
-                info.GameName = gameName;
-                // If this or any earlier step throws, control jumps to the catch block, so neither
-                // success message appears.
-                error.SaveError(info);
-                this.Invoke(new MethodInvoker(delegate { rptTips.Text = "发送成功！"; }));
+                // If building the report or saving it throws, control jumps to the catch block, so
+                // neither success message appears.
+                error.SaveError(BuildErrorInfo(content));
+                SetTips("发送成功！");
 
                 MessageBox.Show("错误报告发送成功！\r\n\r\n成功的产品离不开广大用户的支持，您的支持是我们最大的前进动力，非常感谢您！"
                     , "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The close is marshalled to the window thread and happens only after the user
                 // dismisses the message box.
-                this.Invoke(new MethodInvoker(this.Close));
+                RunOnWindowThread(this.Close);
             }
             catch
             {
                 // The bare catch takes every exception, including failures of the MAC lookup or
                 // the user-config read.
-                this.Invoke(new MethodInvoker(delegate { rptTips.Text = "发送失败，请重试！"; }));
-                MessageBox.Show("发送失败，请重试！", "失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.Invoke(new MethodInvoker(delegate { rptSend.Enabled = true; }));
+                SetTips(SendFailedText);
+                MessageBox.Show(SendFailedText, "失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                SetSendEnabled(true);
             }
+        }
+
+        private BasicErrorInfo BuildErrorInfo(string content)
+        {
+            BasicErrorInfo info = new BasicErrorInfo();
+            // For example, game X with id 7 gives the title 游戏名称：X，ID：7.
+            info.ErrorTitle = "游戏名称：" + gameName + "，ID：" + gameID;
+            info.ErrorMessage = content;
+            info.Mac = ComputerInfo.Hardware.GetMac();
+            info.Version = "2.2.2";
+            info.UserID = UserConfig.GetInfo().UserID;
+            info.ErrType = 2;
+            info.GameID = gameID;
+            info.GameName = gameName;
+            return info;
+        }
+
+        private void SetTips(string text)
+        {
+            RunOnWindowThread(delegate { rptTips.Text = text; });
+        }
+
+        private void SetSendEnabled(bool enabled)
+        {
+            RunOnWindowThread(delegate { rptSend.Enabled = enabled; });
+        }
+
+        // Controls belong to the window thread; from the worker this blocks through Invoke until the
+        // action has run, and on the window thread it runs the action directly.
+        private void RunOnWindowThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
         }
     }
 }
